The band menu copes badly when something goes wrong. One column that is placed in no band stops the whole menu from opening, and a column of the wrong type gives a cast error that does not say which column it is. If a Changed handler throws, the band stays toggled although the change was not accepted; if a DefaultsItemClick handler throws, the menu stays open.

Leave bandless columns out, name the offending column and view in the cast error, undo a toggle whose handler fails, and always close the menu after Defaults. Handler exceptions must still propagate.

The menu is built from the columns of the view: each column is cast to BandedGridColumn, its OwnerBand is taken, and the result goes straight into bandsList. Two things can go wrong there, and neither is handled. OwnerBand is null for a column that has not been put in a band, so the list can contain null, and the loop over bandsList then works with a band that does not exist. The cast itself can also fail, and the standard InvalidCastException names two types but not the column.

The null case matters more, because a banded view may well hold a column that is kept for its data and never placed in a band. Take a view with columns Name and Price in their own bands and Id in none. Today the list holds two bands and a null, and the loop probably fails with a NullReferenceException as soon as it reads anything from the third entry, so the user gets no menu at all. With the new query the null is filtered out, the list holds the bands of Name and Price, and the menu offers those two.

Leaving such a column out is the right answer rather than raising a clearer error. The menu toggles bands, and a column without one has nothing to toggle, so its presence is not a mistake by the owner of the grid. A disabled item for it would only raise questions. I keep the order of the remaining entries, since the query still walks gridView.Columns in sequence, and I do not merge repeated bands, because that would be a different change in what the menu shows.

A column that is not a BandedGridColumn is another matter. That is a setup error, and silently dropping the column would hide it. I keep InvalidCastException as the type, so anything that catches it today goes on working, and only give it a useful message. For a plain GridColumn named colPrice with field Price in the view gridViewMain, the text says that the bands of view 'gridViewMain' cannot be listed because column 'colPrice' (field 'Price') is a GridColumn, not a BandedGridColumn. The check needs a method of its own, GetOwnerBand, since a query expression has no comfortable place for a throw. Its parameter type requires the DevExpress.XtraGrid.Columns namespace.

The second problem is in the click handler of a band item. It flips item.Checked, applies the new visibility through ChangeBandsVisibilityUp, and only then calls RaiseChanged. If a subscriber throws, the exception leaves the handler with the check mark and the grid already altered. The price dynamics control in the program answers Changed by setting its model's view to the custom one, so a failure there can leave a band hidden on screen while the model still probably describes the earlier view.

I considered raising Changed before touching the bands, which would need no undo. That breaks subscribers that read band visibility in their handler, because they would see the old state. So the order stays, and RaiseChanged goes inside a try whose catch flips the mark back, applies the old value through ChangeBandsVisibilityUp and rethrows with a bare throw, which keeps the original exception. Suppose a visible band with a checked item is clicked and the handler throws: today it ends unchecked and hidden, afterwards it ends checked and visible, and the same exception still comes out.

Undoing through the same method means that the parents are recalculated rather than restored from a saved copy. For bands whose parents already agree with their children that should give back the earlier state. A layout that starts with a visible child under a hidden parent may come back with the parent shown, and I accept that, since any successful toggle already recalculates the parent. Another limit is several subscribers: one that ran before the failing one has already reacted, and I raise no second Changed for the undo, as that could simply fail again.

The Defaults item has the same weakness in a milder form. It raises DefaultsItemClick, rebuilds the items and then closes the menu, so an exception in the first step skips the close. Item clicks do not close this menu by themselves, which leaves it hanging open with whatever marks it had. I put the raise and the rebuild in a try and the close in its finally.

I deliberately leave the rebuild out of the finally. If it threw there, for instance because of a wrongly typed column, it would replace the subscriber's exception, which is the more interesting one. The menu is closing anyway, and its items are probably built afresh at the next opening, which I still have to check. The optimal-width item stays as it is: it runs the grid's own BestFitColumns and raises no event of this class to a subscriber.

Tests should pin down four things: a view with one bandless column opens a menu with items for the other columns only; a throwing Changed handler leaves the band's visibility and mark as before and the same exception escapes; a throwing DefaultsItemClick handler leaves the menu closed; and the cast error mentions the column. The successful paths deserve a check too: an ordinary toggle must still raise Changed once and leave the new visibility in place.

@@ -4,7 +4,9 @@
  * current Visible values. A band click flips its check mark, pushes the new visibility up through
  * the parent bands and raises Changed. The menu stays open after item clicks; the Defaults and
  * optimal-width items close it themselves after raising DefaultsItemClick or running
- * BestFitColumns.
+ * BestFitColumns. Columns placed in no band are left out of the menu. If a Changed handler
+ * throws, the toggle is undone; if a DefaultsItemClick handler throws, the menu still closes.
+ * In both cases the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using Brarovo.Framework.Properties;
 
@@ -50,9 +53,12 @@
 
         private void InitBandChooser()
         {
-            // Every column in the view must be a BandedGridColumn, or this cast throws
-            // InvalidCastException.
-            var bandsList = new List<GridBand>(from column in gridView.Columns select ((BandedGridColumn) column).OwnerBand);
+            // A column placed in no band has nothing to toggle, so it gets no item. Every column
+            // must still be a BandedGridColumn, or GetOwnerBand throws InvalidCastException.
+            var bandsList = new List<GridBand>(from column in gridView.Columns
+                                               let ownerBand = GetOwnerBand(column)
+                                               where ownerBand != null
+                                               select ownerBand);
             menu.Items.Clear();
             foreach (var band in bandsList)
             {
@@ -65,7 +71,18 @@
                         // the ones built in this iteration.
                         item.Checked = !item.Checked;
                         ChangeBandsVisibilityUp(band, item.Checked);                        
-                        RaiseChanged();
+                        try
+                        {
+                            RaiseChanged();
+                        }
+                        catch
+                        {
+                            // The subscriber did not accept the change, so the grid and the check
+                            // mark must not go on showing it.
+                            item.Checked = !item.Checked;
+                            ChangeBandsVisibilityUp(band, item.Checked);
+                            throw;
+                        }
                     };
 
                 menu.Items.Add(item);
@@ -73,11 +90,19 @@
             menu.Items.Add(new ToolStripSeparator());
             var defaultsMenuItem = new ToolStripMenuItem(Resources.FieldChooserDefault, null, (object o, EventArgs args) =>
                 {
-                    RaiseDefaultsItemClick();
-                    // Rebuilding after the defaults handler has run makes the check marks match
-                    // the visibility it restored, before the menu closes.
-                    InitBandChooser();
-                    menu.Close(ToolStripDropDownCloseReason.CloseCalled);
+                    try
+                    {
+                        RaiseDefaultsItemClick();
+                        // Rebuilding after the defaults handler has run makes the check marks match
+                        // the visibility it restored, before the menu closes.
+                        InitBandChooser();
+                    }
+                    finally
+                    {
+                        // An item click does not close the menu by itself, so without this a
+                        // failed handler would leave it open.
+                        menu.Close(ToolStripDropDownCloseReason.CloseCalled);
+                    }
                 });
             var bestFitMenuItem = new ToolStripMenuItem(Resources.FieldChooserOptimalWidth, null, (object o, EventArgs args) =>
                                                                                                       {
@@ -105,6 +130,22 @@
             ChangeBandsVisibilityUp(parentBand, parentBand.Visible);
         }
         
+        /// <summary>
+        /// Returns the band that holds the column, or null when the column is placed in no band.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The column is not a BandedGridColumn.</exception>
+        private GridBand GetOwnerBand(GridColumn column)
+        {
+            var bandedColumn = column as BandedGridColumn;
+            if (bandedColumn == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot list the bands of view '{gridView.Name}': column '{column.Name}' (field '{column.FieldName}') " +
+                    $"is a {column.GetType().Name}, not a {nameof(BandedGridColumn)}.");
+            }
+            return bandedColumn.OwnerBand;
+        }
+
         private void RaiseChanged()
         {
             Changed?.Invoke(this, EventArgs.Empty);
